The class that carries the unified messaging details of a message holds six values, each with a description, but nothing in the code ties a value to its description except a similar name. The rule that null becomes an empty string and surrounding white space is dropped is written out separately for all twelve properties, so adjusting it means twelve identical changes, and one slip goes unnoticed. Keep each value and its description together as one unit and state the cleaning rule once. The public properties, their results and the all-empty starting state must stay exactly as they are.

The class is built from six pairs: a value such as Duration and its companion DurationDescription, then the same for Message, NumberOfPages, Resolution, SenderId and Subject. Today the storage knows nothing of those pairs. It is a flat row of twelve private strings, and the only thing that says durationDescription belongs to duration is the prefix and the fact that the two declarations stand next to each other.

The cleaning rule has the same problem in a sharper form. Every setter contains its own copy of (value ?? string.Empty).Trim(), so there are twelve copies of one decision. They all agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement depends on care: if the rule ever needs to change, or a seventh pair arrives, someone has to repeat the expression correctly and also hit the right backing field each time. Writing to message inside the MessageDescription setter would compile without complaint.

What I want is for the structure to say what the class already means. Six things are held, and each has a text and a description. So I introduce a small private nested type, DescribedText, with a Text and a Description property, and give the outer class six fields of that type. Each public property then becomes a plain forward: Duration reads and writes duration.Text, and DurationDescription reads and writes duration.Description.

The rule itself moves into one private static method of that nested type, Clean, and both of its setters call it. After that there is exactly one place that turns null into an empty string and trims, and no public setter can skip it, because the strings themselves are private to DescribedText and only its two setters are used to fill them.

The lighter alternative is to keep the twelve strings and have every setter call a shared helper. That would deal with the repeated expression, but it leaves the twelve flat fields and the pairing by name, which is the other half of the awkwardness. Since every setter has to be touched either way, I prefer to spend the same effort on getting both.

I also consider making DescribedText a struct, since it is only two strings. I decide against it. A mutable struct held in a readonly field is a trap in C#: calling a setter on it either fails to compile or, through a method, works on a copy. Leaving the field writable would avoid that, but then the safety depends on nobody adding readonly later. A sealed class has no such catch, and its cost is six small objects per instance, which is modest for an object that describes a single message.

The other choice is an immutable pair that is replaced whenever one half changes. That would make every setter rebuild the pair from the new half and the old one, which is longer to read at twelve call sites and gains nothing here, because the pair never leaves the outer class. A mutable private type is the simpler fit, and keeping it private means no caller has to learn a new name.

Construction order needs a moment of thought. The constructor fills the object by chaining null through all the public properties, and those properties now dereference the six fields. If the fields were created after that chain, the first assignment would throw a NullReferenceException. I therefore create each DescribedText in its field initializer. C# runs instance field initializers before the constructor body, so by the time the chain starts all six objects exist. Marking the fields readonly also ensures that no later code can swap one for null.

I leave the chained assignments in the constructor alone. They still do useful work: the two strings inside a fresh DescribedText are null until a setter runs, and the chain sends null through Clean for all twelve, which yields empty strings. That keeps the starting state defined by the same rule as every later assignment. Only the closing words of the constructor's summary go stale, since there are no longer twelve fields, so I reword that line to speak of the six details. The remark at the top of the source and the one above the private fields need the same treatment.

A page count shows that results hold. If a caller sets NumberOfPages to " 3 ", the present setter evaluates the expression in place and stores "3" in numberOfPages, and the getter returns "3". Under the new lines the setter hands " 3 " to numberOfPages.Text, Clean trims it to "3", and the getter returns numberOfPages.Text, again "3". NumberOfPagesDescription lives in the other half of the same object and is not disturbed by that assignment, just as it sits in a separate string today.

Null behaves the same way. Setting SubjectDescription to null currently stores an empty string through the null-coalescing operator, and afterwards the getter returns that empty string. In the new form subject.Description receives null, Clean applies the very same operator and trim, and the result is an empty string. A value made only of blanks or tabs also ends up empty both before and after, because Trim is still the last step.

On the outside nothing should be noticeable. All twelve properties keep their names, their string type and their public getters and setters. ConversationFaxMessage exposes an object of this type through a settable UMInfos property, and that keeps compiling and behaving as it does now. The one thing that could tell the difference is code that looks at private fields by reflection, such as a field-based serializer. A serializer that works on public properties is unaffected, and that is probably what is used for a transfer object like this, but it is worth checking before the change goes out.

The risk in a rewrite like this is a crossed wire: a property forwarding to the wrong object, or to Text where Description is meant. A test should therefore give all twelve properties distinct values with surrounding spaces, then read all twelve back and expect each one's own trimmed value. Distinct values matter, because a test that uses the same string everywhere would pass even if two pairs were swapped.

Two further checks are cheap and pin the rest. A new instance should return an empty string, never null, from every property, which also proves that the fields exist before the constructor's chain runs. And assigning null to a property that already holds text should leave it empty while its partner keeps its value, which confirms that the two halves of a DescribedText remain independent even though they now share a home.

@@ -1,7 +1,7 @@
 /*
- * Holds six string values, each paired with a matching Description string. Every setter trims its
- * input and stores an empty string for null. The constructor assigns null to all twelve, so a new
- * instance holds only empty strings and no property ever returns null.
+ * Holds six string values, each kept together with its Description string in one DescribedText.
+ * That type trims its input and stores an empty string for null. The constructor assigns null to
+ * all twelve, so a new instance holds only empty strings and no property ever returns null.
  */
 namespace CALBEREL.SoldeTor.Mvc.Dto.Conversations
 {
@@ -11,7 +11,7 @@
 
         /// <summary>
         /// Both chained assignments pass null to every setter, because each assignment expression
-        /// yields the null it received, so all twelve fields end up as empty strings.
+        /// yields the null it received, so text and description of all six end up as empty strings.
         /// </summary>
         public ConversationMessageUMInfos()
         {
@@ -30,26 +30,26 @@
         /// </summary>
         public string Duration
         {
-            get { return duration; }
-            set { duration = (value ?? string.Empty).Trim(); }
+            get { return duration.Text; }
+            set { duration.Text = value; }
         }
 
         public string DurationDescription
         {
-            get { return durationDescription; }
-            set { durationDescription = (value ?? string.Empty).Trim(); }
+            get { return duration.Description; }
+            set { duration.Description = value; }
         }
 
         public string Message
         {
-            get { return message; }
-            set { message = (value ?? string.Empty).Trim(); }
+            get { return message.Text; }
+            set { message.Text = value; }
         }
 
         public string MessageDescription
         {
-            get { return messageDescription; }
-            set { messageDescription = (value ?? string.Empty).Trim(); }
+            get { return message.Description; }
+            set { message.Description = value; }
         }
 
         /// <summary>
@@ -58,50 +58,50 @@
         /// </summary>
         public string NumberOfPages
         {
-            get { return numberOfPages; }
-            set { numberOfPages = (value ?? string.Empty).Trim(); }
+            get { return numberOfPages.Text; }
+            set { numberOfPages.Text = value; }
         }
 
         public string NumberOfPagesDescription
         {
-            get { return numberOfPagesDescription; }
-            set { numberOfPagesDescription = (value ?? string.Empty).Trim(); }
+            get { return numberOfPages.Description; }
+            set { numberOfPages.Description = value; }
         }
 
         public string Resolution
         {
-            get { return resolution; }
-            set { resolution = (value ?? string.Empty).Trim(); }
+            get { return resolution.Text; }
+            set { resolution.Text = value; }
         }
 
         public string ResolutionDescription
         {
-            get { return resolutionDescription; }
-            set { resolutionDescription = (value ?? string.Empty).Trim(); }
+            get { return resolution.Description; }
+            set { resolution.Description = value; }
         }
 
         public string SenderId
         {
-            get { return senderId; }
-            set { senderId = (value ?? string.Empty).Trim(); }
+            get { return senderId.Text; }
+            set { senderId.Text = value; }
         }
 
         public string SenderIdDescription
         {
-            get { return senderIdDescription; }
-            set { senderIdDescription = (value ?? string.Empty).Trim(); }
+            get { return senderId.Description; }
+            set { senderId.Description = value; }
         }
 
         public string Subject
         {
-            get { return subject; }
-            set { subject = (value ?? string.Empty).Trim(); }
+            get { return subject.Text; }
+            set { subject.Text = value; }
         }
 
         public string SubjectDescription
         {
-            get { return subjectDescription; }
-            set { subjectDescription = (value ?? string.Empty).Trim(); }
+            get { return subject.Description; }
+            set { subject.Description = value; }
         }
 
         #endregion
@@ -109,26 +109,51 @@
         #region Private Fields
 
         /// <summary>
-        /// The backing fields are reached only through the trimming setters, which the constructor
-        /// runs for each of them.
+        /// The initializers run before the constructor body, whose assignments already need these
+        /// objects.
         /// </summary>
-        private string duration;
-        private string durationDescription;
+        private readonly DescribedText duration = new DescribedText();
 
-        private string message;
-        private string messageDescription;
+        private readonly DescribedText message = new DescribedText();
 
-        private string numberOfPages;
-        private string numberOfPagesDescription;
+        private readonly DescribedText numberOfPages = new DescribedText();
 
-        private string resolution;
-        private string resolutionDescription;
+        private readonly DescribedText resolution = new DescribedText();
 
-        private string senderId;
-        private string senderIdDescription;
+        private readonly DescribedText senderId = new DescribedText();
 
-        private string subject;
-        private string subjectDescription;
+        private readonly DescribedText subject = new DescribedText();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One value together with its description. Clean is the only place that trims and that
+        /// replaces null.
+        /// </summary>
+        private sealed class DescribedText
+        {
+            public string Text
+            {
+                get { return text; }
+                set { text = Clean(value); }
+            }
+
+            public string Description
+            {
+                get { return description; }
+                set { description = Clean(value); }
+            }
+
+            private static string Clean(string value)
+            {
+                return (value ?? string.Empty).Trim();
+            }
+
+            private string text;
+            private string description;
+        }
 
         #endregion
     }
